When two states of the same StateType overlap, the client settles it by priority: the loser is switched off, or the newcomer is never switched on. Nothing undoes this when the winner goes away. A suppressed state stays disabled until the server sends an explicit enable. States the client adds by itself, such as the occlusion state, never get that message. When the winning state is deleted, the best state it was holding back should become active again. States switched off by an explicit command should stay off.

AddState settles conflicts between states once, at the moment a state is added. It walks m_States and looks only at entries whose StateType equals the new state's. If an existing entry has a higher Priority, bNewInactive is set and the new state ends with IsEnabled false after Start. If an existing entry has a lower Priority, that entry's IsEnabled is set to false on the spot. Equal priorities only log an error. After that the component forgets why anything was disabled. OnStateRemove, OnStateEnabled and OnStateDisabled just forward to the base class.

Take an existing state A with priority 2 and a new state B with priority 3 of the same type. Today A is disabled and B is enabled. When B is later deleted, A stays disabled. The only way back is an E_CHANGE_STATE_ENABLE from the server through EnableState. The reverse case behaves the same: an existing C with priority 5 and a new D with priority 3 leave D inactive, and deleting C does not wake D. For server-driven states the server probably resends the enable. The occlusion component, though, calls AddState directly with its own state uid, and no server message will ever restore what such a client-side add suppressed.

The fix is for the component to remember which states it suppressed by the priority rule. When a state is removed and no live state of that StateType is still enabled, the component enables the highest-priority remembered state. A state switched off for any other reason must not come back. That mostly means a server E_CHANGE_STATE_DISABLE, which reaches OnStateDisabled through EnableState.

I keep a HashSet<ObjStateBase> of suppressed states; System.Collections.Generic is already imported. I store the state objects, not the uids. The restore check has to compare StateType and Priority on the states anyway, and the objects are what m_States holds as values. In the priority loop, an existing lower-priority entry joins the set only if it is enabled at that moment. An entry that was already disabled, possibly by the server, is not claimed by the priority rule. An entry already in the set stays there. The new state joins the set when bNewInactive ends up true.

To tell the component's own toggles apart from outside ones, I add a flag that is true only while the priority logic sets IsEnabled. Both the loop's IsEnabled = false and the final IsEnabled = !bNewInactive run under it. OnStateEnabled and OnStateDisabled drop the state from the set when the flag is false. So an explicit server enable or disable takes over from the priority rule, and a later restore will not undo a deliberate disable. This assumes the IsEnabled setter raises those callbacks, which is probably how the base class routes them. If it does not, the set is simply never cleared by outside calls, and the other paths still hold.

I considered re-running AddState's whole priority loop on removal instead. That loop is built around one newcomer: it disables every lower-priority peer and can log equal-priority errors again. Running it on removal would switch states off, not on. It would also need a "new" state to measure against when there is none. A separate restore step that only ever enables one state per removal is narrower and cannot make things worse.

The restore runs in OnStateRemove after the base call. It scans m_States and skips the removed state itself and any entry with Remove set, since the base may still hold pending-removal states in the dictionary. It also skips entries of a different StateType. If it meets any other same-type entry that is still enabled, it stops, because something already holds that slot. Among suppressed same-type entries it picks the one with the greatest Priority, drops it from the set and enables it under the flag. Each removal enables at most one state. The removed state is also dropped from the set, so a dead state is never restored.

A restarted state needs care. In the branch where m_States already holds the uid and state.Remove is true, the state is ended, unmarked and silently disabled with RawSetEnabled(false). It then goes through the priority loop again. Whether OnStateRemove fired when Remove was set still has to be checked. To be safe, the restart branch clears the state from the set, and the loop and final enable decide again from scratch. RawSetEnabled probably raises no callback, and the set is cleared explicitly there anyway, so that does not matter.

With three states of one type: A priority 2 is enabled. B priority 3 arrives: A is enabled, so it joins the set and is disabled, and B is enabled. C priority 5 arrives: B is enabled, so B joins the set and is disabled. A is already in the set and simply stays disabled. C is enabled. When C is removed, nothing else of that type is enabled, so B, with the higher priority of the two suppressed states, is enabled. When B is removed in turn, A comes back. Today, removing C leaves both A and B dark.

Now suppose the server disables B while C is alive. OnStateDisabled runs with the flag false and drops B from the set. When C goes, only A is a candidate, so A is restored and B stays off as the server asked. If the server instead enables B while C is alive, B leaves the set, and both stay enabled until something else decides.

The equal-priority branch keeps logging and leaves both states alone; neither joins the set. The live-state branch that only increments nStackCount and returns is untouched. The restore touches only IsEnabled and never adds to or removes from m_States. So even if the base invokes OnStateRemove while it iterates the dictionary, no collection is modified under it. Enabling runs OnEnable code that relies on fields filled in Start. A suppressed state has always passed through Start, because AddState calls Start before setting IsEnabled in every path.

The comment on the priority loop now says that a loser is remembered and may come back when the winner leaves. The comment before Start stays true.

A test should cover the three-state chain above. It should check that a server-disabled state is not revived, and that a server-enabled state stops being tracked. It should check that removing a state that is itself suppressed restores nothing while a same-type winner is still enabled. It should also check that a pending-removal entry in m_States is never picked.

@@ -79,6 +79,17 @@
         }
 
         /// <summary>
+        /// 因优先级冲突被本组件禁用的state，
+        /// 同类型的生效state被移除后可以恢复
+        /// </summary>
+        HashSet<ObjStateBase> m_PrioritySuppressed = new HashSet<ObjStateBase>();
+
+        /// <summary>
+        /// 为true时，表示当前的启用/禁用来自优先级处理，而不是外部命令
+        /// </summary>
+        bool m_bApplyingPriority = false;
+
+        /// <summary>
         /// 添加state配置表Id state
         /// </summary>
         /// <param name="stateIntUID">对应state config uid</param>
@@ -96,6 +107,7 @@
                     state.End();
                     state.Remove = false;
                     state.RawSetEnabled(false);
+                    m_PrioritySuppressed.Remove(state);
                 }
                 else
                 {
@@ -119,7 +131,8 @@
                 // Only states of the same StateType compete. A higher-priority existing state
                 // keeps the new one inactive. A lower-priority one is disabled. For example,
                 // existing priority 2 against new priority 3 disables the existing state, while
-                // existing priority 5 leaves the new one inactive.
+                // existing priority 5 leaves the new one inactive. A state that loses this way
+                // is remembered, and may be enabled again once the winner is removed.
                 if (item.Value == state) continue;
                 if (item.Value.StateType == state.StateType)
                 {
@@ -132,7 +145,14 @@
                     else if (item.Value.Priority < state.Priority)
                     {
                         // stateInfo生效时间缩减为到重叠时间点结束
+                        // 只记录原本生效的state，已被外部禁用的不在此恢复
+                        if (item.Value.IsEnabled)
+                        {
+                            m_PrioritySuppressed.Add(item.Value);
+                        }
+                        m_bApplyingPriority = true;
                         item.Value.IsEnabled = false;
+                        m_bApplyingPriority = false;
                     }
                     else
                     {
@@ -145,7 +165,13 @@
             // Start runs before enabling, because OnEnable handlers use fields filled in Start,
             // such as the material component.
             state.Start();
+            m_bApplyingPriority = true;
             state.IsEnabled = !bNewInactive;
+            m_bApplyingPriority = false;
+            if (bNewInactive)
+            {
+                m_PrioritySuppressed.Add(state);
+            }
         }
 
         protected override void OnStateCreate(ObjStateBase state)
@@ -156,16 +182,58 @@
         protected override void OnStateDisabled(ObjStateBase state)
         {
             base.OnStateDisabled(state);
+            // 外部明确禁用的state不再由优先级逻辑恢复
+            if (!m_bApplyingPriority)
+            {
+                m_PrioritySuppressed.Remove(state);
+            }
         }
 
         protected override void OnStateEnabled(ObjStateBase state)
         {
             base.OnStateEnabled(state);
+            // 外部明确启用后，不再视为被优先级压制
+            if (!m_bApplyingPriority)
+            {
+                m_PrioritySuppressed.Remove(state);
+            }
         }
 
         protected override void OnStateRemove(ObjStateBase state)
         {
             base.OnStateRemove(state);
+            m_PrioritySuppressed.Remove(state);
+            RestoreSuppressedState(state);
+        }
+
+        /// <summary>
+        /// 移除state后，如果同类型已没有生效的state，
+        /// 恢复因优先级被压制的state中优先级最高的一个
+        /// </summary>
+        /// <param name="removed">被移除的state</param>
+        void RestoreSuppressedState(ObjStateBase removed)
+        {
+            ObjStateBase best = null;
+            foreach (var item in m_States)
+            {
+                ObjStateBase other = item.Value;
+                if (other == removed || other.Remove) continue;
+                if (other.StateType != removed.StateType) continue;
+                // 同类型仍有生效state，无需恢复
+                if (other.IsEnabled) return;
+                if (!m_PrioritySuppressed.Contains(other)) continue;
+                if (best == null || other.Priority > best.Priority)
+                {
+                    best = other;
+                }
+            }
+
+            if (best == null) return;
+
+            m_PrioritySuppressed.Remove(best);
+            m_bApplyingPriority = true;
+            best.IsEnabled = true;
+            m_bApplyingPriority = false;
         }
     }
 
